Meshing messages share their reference collections with the results object and with callers. The completion and removal summaries are built on the internal lists and sets themselves. So bodies added after the summary show up in an earlier message, and Clear empties the references of messages that event subscribers already hold. Grouped messages merge later references into whatever collection the first caller passed. That changes the caller's list, fails for arrays, and fails when the first report had no references.

Each reported message should keep exactly the references it was reported with. Grouped messages should collect into their own list. One visible result: a grouped message whose first report has no references now ends up with an empty list instead of none.

The summaries in AddMeshUpdateInfo hand the private collections straight to the message. The completion branch passes _completedBodies, _notStartedBodies, _notCompletedBodies and _notCompletedTopos as the object list of each message. The removal branch passes the _removedMeshOnBodies and _removedMeshOnFaces hash sets the same way. AddGroupedMessage relies on the message's Objects being the very collection it was built with, which is why its comment requires that the first Objects accept additions. So MeshingMessage very probably stores the collection as given rather than copying it. Every one of these summaries is therefore a live view of state that this object keeps changing.

That is a real defect and not only a style point. Take AddCompletedMeshBodies with the small body, then AddMeshUpdateInfo with 1.5 seconds. The completion message carries _completedBodies, which holds just that one body. If the large body is completed afterwards, the message already stored and already sent to subscribers now lists both bodies, while its text still says one. Once Clear runs, _completedBodies.Clear() empties the list, and the subscriber's message points at nothing. Clear also drops the messages list, but subscribers to AddMeshModelerResultsMessage keep their own references to those messages and see them change. The removal sets behave the same way through RemoveBodiesFromMesh and RemoveFacesFromMesh.

The per-kind methods have a milder form of the problem. AddModifiedBodies, AddModifiedBeams, AddFacesToMesh, AddModifiedFaces, AddModifiedEdges and the three AddDeleted methods all build a MeshingMessage on the caller's collection. A caller that reuses or refills its list after reporting rewrites history in the same way.

AddGroupedMessage is worse, because it writes. The first call for an object id creates the message on the caller's objects. Each later call with that id runs meshingMessage.Objects.AddUnique(objects), which adds into the first caller's collection. Suppose one caller passes a list holding the small body for id 9 with "first" and Warning, and then another list holding the large body for id 9 with "second" and Info. The first caller's list now also holds the large body, although nobody asked for that. If the first collection was an array or any read-only collection, the merge throws. If the first objects was null, Objects is null and the merge fails on a null reference. AddMeshingStateMessages is safe only because GetGeometryReferencesFromMessage always returns a fresh Collection.

I want one rule. A message built by this class owns its reference list, and that list holds the references as they stood when the message was reported. The natural single point for that is the AddMessage overload that takes text, level and objects. It already builds a MeshingMessage from exactly those three values, and AddMessagesGroupedByPartId, AddBrepUpdateInfo and AddMeshingStateMessages already go through it. I give it a small private helper, CopyReferences, that turns a collection into a new List and keeps null as null. Then I route every message-building site that passes a collection through that overload instead of calling the MeshingMessage constructor directly. Those sites are the four completion summaries, the two removal summaries, the modified, face-adding and deleted reporters. The constructor arguments stay identical, so text, level and order of messages do not change. Only the identity of the object list changes.

I considered copying at each call site instead, for example by passing _completedBodies.ToList() inline. That spreads the rule over a dozen places and leaves the public overload, which outside callers also use, still aliasing. Putting the copy inside the overload covers external callers as well.

I also considered leaving the summaries alone and instead making Clear swap in new list instances rather than clearing. That would fix the emptying on Clear, but not the growth when more bodies are added before Clear. It would also break the documented promise that ModifiedBodies and the other list properties hand out the live field.

AddMessage(IMeshingMessage) stays as it is. It receives a finished message whose Objects this class cannot replace. A caller who builds its own MeshingMessage keeps full control, and AddAllGroupedMessages must pass its grouped messages through unchanged. AddSCTrackerInfo and AddNewBodiesToBrep pass no references, so they have nothing to copy and stay untouched.

For grouped messages the first report now creates the message on a private list. The list is CopyReferences(objects), or a new empty list when objects is null. Later reports merge into that private list and skip the merge entirely when their objects is null. With the id 9 example, the first caller's list keeps only the small body. The grouped message holds its own list with the small body and then the large body, and it keeps the text "first" and the Warning level exactly as today. Results.Count is still 0 until AddAllGroupedMessages runs, because nothing about when grouped messages are added changes. Arrays and read-only collections now work as input, because nothing is ever added to them.

The one behaviour a caller can notice beyond the aliasing itself is the null case for grouped messages. Today, a null first report produces a grouped message whose Objects is null, and any later report with references for the same id throws. From now on that message carries an empty list, which then collects the later references. I think that is the correct outcome, and the task says so. For ungrouped messages null stays null, so AddBrepUpdateInfo and the other places that pass null see no difference.

The copy preserves order and duplicates of the source. A message built from a caller's list with a repeated reference looks the same as before. A message built from one of the hash sets gets that set's enumeration order, as it effectively does today when enumerated. The extra allocation is one list per message, which is negligible next to the string formatting around it. In AddMeshingStateMessages the refs collection is already fresh, so the copy is redundant there but harmless.

The comments need to follow the new rule. The comment in AddGroupedMessage that demands a mutable first Objects becomes false and must describe the private list instead. The completion and removal branches get a short note that each message takes its own copy. The overload itself explains that null stays null. The comment on AddModifiedBodies about the message being added before the references are stored remains true, because the order of the two statements does not change.

Tests should pin down several things. After AddMeshUpdateInfo, a further AddCompletedMeshBodies or a Clear leaves the earlier message's Objects at its reported size, one body in the 1.5-second example. A removal message keeps its references after more RemoveBodiesFromMesh calls. A grouped merge leaves the first caller's list unchanged while the emitted message holds both references. A grouped message first reported with an array, and then with a list, merges without throwing. A grouped message first reported with null and then with one reference ends up with that one reference. The existing checks on Success, Count and message texts should pass unchanged.

@@ -229,32 +229,33 @@
                 if (_completedBodies.Count > 0)
                 {
                     // Seconds are formatted with two decimals in the current culture: 1.5 seconds
-                    // becomes "1.50".
-                    AddMessage(new MeshingMessage(string.Format((_completedBodies.Count >
+                    // becomes "1.50". Each message takes its own copy of the list, so bodies added
+                    // later and Clear leave it as reported.
+                    AddMessage(string.Format((_completedBodies.Count >
                             1) ? LorlaLin.Properties.Resources.MeshingCompletedOnBodies :
                             LorlaLin.Properties.Resources.MeshingCompletedOnBody, _completedBodies.Count,
-                            string.Format("{0:0.00}", time.TotalSeconds)), MeshMessageType.Info, _completedBodies));
+                            string.Format("{0:0.00}", time.TotalSeconds)), MeshMessageType.Info, _completedBodies);
                 }
                 if (_notStartedBodies.Count > 0)
                 {
-                    AddMessage(new MeshingMessage(string.Format((_notStartedBodies.Count >
+                    AddMessage(string.Format((_notStartedBodies.Count >
                             1) ? LorlaLin.Properties.Resources.MeshingNotStartedOnBodies :
                             LorlaLin.Properties.Resources.MeshingNotStartedOnBody, _notStartedBodies.Count),
-                            MeshMessageType.Info, _notStartedBodies));
+                            MeshMessageType.Info, _notStartedBodies);
                 }
                 if (_notCompletedBodies.Count > 0)
                 {
-                    AddMessage(new MeshingMessage(string.Format((_notCompletedBodies.Count >
+                    AddMessage(string.Format((_notCompletedBodies.Count >
                             1) ? LorlaLin.Properties.Resources.MeshingInterruptedOnBodies :
                             LorlaLin.Properties.Resources.MeshingInterruptedOnBody, _notCompletedBodies.Count),
-                            MeshMessageType.Info, _notCompletedBodies));
+                            MeshMessageType.Info, _notCompletedBodies);
                 }
                 if (_notCompletedTopos.Count > 0)
                 {
-                    AddMessage(new MeshingMessage(string.Format((_notCompletedTopos.Count >
+                    AddMessage(string.Format((_notCompletedTopos.Count >
                             1) ? LorlaLin.Properties.Resources.MeshingInterruptedOnObjects :
                             LorlaLin.Properties.Resources.MeshingInterruptedOnObject, _notCompletedTopos.Count),
-                            MeshMessageType.Info, _notCompletedTopos));
+                            MeshMessageType.Info, _notCompletedTopos);
                 }
             }
             else
@@ -272,7 +273,8 @@
                             1) ? LorlaLin.Properties.Resources.RemovedBodiesFromMesh :
                             LorlaLin.Properties.Resources.RemovedBodyFromMesh, _removedMeshOnBodies.Count,
                             string.Format("{0:0.00}", time.TotalSeconds));
-                    AddMessage(new MeshingMessage(msg, msgLevel, _removedMeshOnBodies));
+                    // The message gets a copy of the set, so later removals do not reach it.
+                    AddMessage(msg, msgLevel, _removedMeshOnBodies);
                 }
                 if (!_removedMeshOnFaces.IsEmpty())
                 {
@@ -280,7 +282,7 @@
                             1) ? LorlaLin.Properties.Resources.RemovedFacesFromMesh :
                             LorlaLin.Properties.Resources.RemovedFaceFromMesh, _removedMeshOnFaces.Count,
                             string.Format("{0:0.00}", time.TotalSeconds));
-                    AddMessage(new MeshingMessage(msg, msgLevel, _removedMeshOnFaces));
+                    AddMessage(msg, msgLevel, _removedMeshOnFaces);
                 }
             }
         }
@@ -496,10 +498,10 @@
                 return;
 
             // The message is added before the references are stored.
-            AddMessage(new MeshingMessage(string.Format((modifiedBodies.Count > 1) ?
+            AddMessage(string.Format((modifiedBodies.Count > 1) ?
                         LorlaLin.Properties.Resources.BodiesModified :
                         LorlaLin.Properties.Resources.BodyModified, modifiedBodies.Count),
-                        MeshMessageType.Info, modifiedBodies));
+                        MeshMessageType.Info, modifiedBodies);
             _modifiedBodies.AddUnique(modifiedBodies);
         }
         public void AddModifiedBeams(ICollection<IAnsysTopologyReference> modifiedBeams)
@@ -508,10 +510,10 @@
                 return;
 
             // Beams are reported with the body texts.
-            AddMessage(new MeshingMessage(string.Format((modifiedBeams.Count > 1) ?
+            AddMessage(string.Format((modifiedBeams.Count > 1) ?
                         LorlaLin.Properties.Resources.BodiesModified :
                         LorlaLin.Properties.Resources.BodyModified, modifiedBeams.Count),
-                        MeshMessageType.Info, modifiedBeams));
+                        MeshMessageType.Info, modifiedBeams);
             _modifiedBeams.AddUnique(modifiedBeams);
         }
         public void AddFacesToMesh(ICollection<IAnsysTopologyReference> facesAdded)
@@ -521,10 +523,10 @@
                 return;
             }
             // The count reported is that of the input, including faces already in the set.
-            AddMessage(new MeshingMessage(string.Format((facesAdded.Count > 1) ?
+            AddMessage(string.Format((facesAdded.Count > 1) ?
                         LorlaLin.Properties.Resources.FacesAddedToMesh :
                         LorlaLin.Properties.Resources.FaceAddedToMesh, facesAdded.Count),
-                        MeshMessageType.Info, facesAdded));
+                        MeshMessageType.Info, facesAdded);
             _activatedMeshOnFaces.AddRange(facesAdded);
         }
         public void AddModifiedFaces(ICollection<IAnsysTopologyReference> modifiedFaces)
@@ -532,10 +534,10 @@
             if (modifiedFaces == null || modifiedFaces.Count <= 0)
                 return;
 
-            AddMessage(new MeshingMessage(string.Format((modifiedFaces.Count > 1) ?
+            AddMessage(string.Format((modifiedFaces.Count > 1) ?
                         LorlaLin.Properties.Resources.FacesModified :
                         LorlaLin.Properties.Resources.FaceModified, modifiedFaces.Count),
-                        MeshMessageType.Info, modifiedFaces));
+                        MeshMessageType.Info, modifiedFaces);
             _modifiedFaces.AddUnique(modifiedFaces);
         }
         public void AddModifiedEdges(ICollection<IAnsysTopologyReference> modifiedEdges)
@@ -543,10 +545,10 @@
             if (modifiedEdges == null || modifiedEdges.Count <= 0)
                 return;
 
-            AddMessage(new MeshingMessage(string.Format((modifiedEdges.Count > 1) ?
+            AddMessage(string.Format((modifiedEdges.Count > 1) ?
                         LorlaLin.Properties.Resources.EdgesModified :
                         LorlaLin.Properties.Resources.EdgeModified, modifiedEdges.Count),
-                        MeshMessageType.Info, modifiedEdges));
+                        MeshMessageType.Info, modifiedEdges);
             _modifiedEdges.AddUnique(modifiedEdges);
         }
         public void AddDeletedBodies(ICollection<IAnsysTopologyReference> deletedBodies)
@@ -555,29 +557,29 @@
                 return;
 
             // Deleted topology is only reported; no set records it.
-            AddMessage(new MeshingMessage(string.Format((deletedBodies.Count > 1) ?
+            AddMessage(string.Format((deletedBodies.Count > 1) ?
                         LorlaLin.Properties.Resources.BodiesDeleted :
                         LorlaLin.Properties.Resources.BodyDeleted, deletedBodies.Count),
-                        MeshMessageType.Info, deletedBodies));
+                        MeshMessageType.Info, deletedBodies);
         }
         public void AddDeletedFaces(ICollection<IAnsysTopologyReference> deletedFaces)
         {
             if (deletedFaces == null || deletedFaces.Count <= 0)
                 return;
 
-            AddMessage(new MeshingMessage(string.Format((deletedFaces.Count > 1) ?
+            AddMessage(string.Format((deletedFaces.Count > 1) ?
                         LorlaLin.Properties.Resources.FacesDeleted :
-                        LorlaLin.Properties.Resources.FaceDeleted, deletedFaces.Count), MeshMessageType.Info, deletedFaces));
+                        LorlaLin.Properties.Resources.FaceDeleted, deletedFaces.Count), MeshMessageType.Info, deletedFaces);
         }
         public void AddDeletedEdges(ICollection<IAnsysTopologyReference> deletedEdges)
         {
             if (deletedEdges == null || deletedEdges.Count <= 0)
                 return;
 
-            AddMessage(new MeshingMessage(string.Format((deletedEdges.Count > 1) ?
+            AddMessage(string.Format((deletedEdges.Count > 1) ?
                         LorlaLin.Properties.Resources.EdgesDeleted :
                         LorlaLin.Properties.Resources.EdgeDeleted, deletedEdges.Count),
-                        MeshMessageType.Info, deletedEdges));
+                        MeshMessageType.Info, deletedEdges);
         }
 
         public void AddAdditionalFacesToBeHighlighted(ICollection<IAnsysTopologyReference> facesToHighlight)
@@ -640,22 +642,33 @@
 
         public void AddMessage(String msg, MeshMessageType level, ICollection<IAnsysTopologyReference> objects)
         {
-            this.AddMessage(new MeshingMessage(msg, level, objects));
+            // The message keeps its own copy of objects, so later changes to the passed collection
+            // (including internal lists emptied by Clear) do not reach it; null stays null.
+            this.AddMessage(new MeshingMessage(msg, level, CopyReferences(objects)));
+        }
+
+        private static ICollection<IAnsysTopologyReference> CopyReferences(IEnumerable<IAnsysTopologyReference> objects)
+        {
+            return objects == null ? null : new List<IAnsysTopologyReference>(objects);
         }
 
         public void AddGroupedMessage(uint objectId, String msg, MeshMessageType level, ICollection<IAnsysTopologyReference> objects)
         {
             IMeshingMessage meshingMessage;
             // For an object id already seen only the references are merged; the first text and
-            // level are kept and later ones dropped. The first message's Objects must accept
-            // additions.
+            // level are kept and later ones dropped. The grouped message holds its own list from
+            // the first report on (empty when that report has none), so merging never changes the
+            // collections passed in and works for arrays and read-only input.
             if (_groupedMessages.TryGetValue(objectId, out meshingMessage))
             {
-                meshingMessage.Objects.AddUnique(objects);
+                if (objects != null)
+                {
+                    meshingMessage.Objects.AddUnique(objects);
+                }
             }
             else
             {
-                meshingMessage = new MeshingMessage(msg, level, objects);
+                meshingMessage = new MeshingMessage(msg, level, CopyReferences(objects) ?? new List<IAnsysTopologyReference>());
                 _groupedMessages.Add(objectId, meshingMessage);
             }
         }
